The weighted view of the Cash4Life analysis breaks down once the draw history gets long. The running weight total and the weighted tallies overflow or lose precision. The weighted minimum then becomes a large negative number, and nearly every ball lands in the top colour band with an almost full outer ring. The weighted minimum, maximum and range should come out correct for any realistic history length. Short histories should produce the same weights, bands and fill fractions as today, and a table whose weighted range is zero should not start throwing.

StartAnalysis gives draw i the weight i*i and adds it in plain int arithmetic. It goes into totalWeight and into the float dictionaries weightedWhiteResults and weightedExtraResults. The running maximum goes into int fields through an (int) cast. totalWeight is the sum of i*i for i from 0 to n-1, which is (n-1)n(2n-1)/6. That stays below int.MaxValue up to 1,861 draws and passes it at 1,862. From then on totalWeight wraps, first to negative values, and it never matches the true sum again.

That wrap matters because totalWeight is the seed for normalizedWeightMinimum and normalizedExtraWeightMinimum. The scan after the counting loop only replaces the seed when a real weighted total is smaller. A negative seed is never beaten, so the minimum stays at the wrapped value. resultRangeWeighted then becomes the real maximum minus that negative number, and ShowResults scales every band and fill fraction by it.

Here is an example with 2,000 draws. The true totalWeight is 2,664,667,000, and as an int it wraps to -1,630,300,296. Suppose the busiest white number reaches a weighted total of 250,000,000 and the quietest reaches 150,000,000. Today the minimum stays at -1,630,300,296 and resultRangeWeighted is 1,880,300,296. The cut-off for the highest band is then about 250,000,000 - 376,060,059, which is negative, so every white ball gets the highest colour. The fill fractions come out as 1.0 for the busiest ball and about 0.947 for the quietest. With exact arithmetic the minimum is 150,000,000 and the range is 100,000,000. The cut-offs become 230, 210, 190 and 170 million, and the fill runs from 0 to 1 as intended.

There are two smaller problems in the same place. First, the tallies are floats, so once a number's weighted total passes 16,777,216 each += i*i is rounded and the totals drift. Second, a tally that grows past int.MaxValue would be cast to int by the normalizedWeight and minimum assignments, and an out-of-range float-to-int conversion in an unchecked context has no useful result. Both come from storing whole-number weights in types too small or too inexact for them.

The weights are integers, so I will keep everything weighted in long. That covers totalWeight, the two weighted dictionaries, normalizedWeight, normalizedWeightMinimum, normalizedExtraWeight, normalizedExtraWeightMinimum and the two weighted ranges. Each draw's weight is computed once as (long)i * i into drawWeight. totalWeight and both weighted tallies use that value, so the three accumulations cannot disagree, and the (int) casts go away. A long holds exact sums up to roughly three million draws, far beyond any lottery history. Plain counts stay int, since they grow only linearly.

I considered switching to double instead. It would remove the overflow, but it keeps approximate sums where exact ones are free, and equal totals could compare unequal after different rounding paths. I also considered shrinking the weights, for example by dividing by the draw count. That would change the weighting scheme and every colour a user sees today, so I rule it out. A checked context is also wrong here, because it would turn a long history into an exception rather than a result.

The one place that needs real care is the fill fraction in ShowResults. Today it is a float minus an int, divided by an int, which is float division. With long operands it would become integer division: it would yield only 0 or 1, and it would throw DivideByZeroException when the weighted range is zero. That happens, for example, with a single loaded draw, where every weighted total is 0. So I will cast the difference to double, divide, and cast the result to float for SetOuter. That keeps the fraction continuous, and 0/0 still gives NaN as it does now rather than an exception. Both the white and the extra SetOuter calls need this.

The band comparisons in ShowResults, such as normalizedWeight - resultRangeWeighted * .2f, compile unchanged with long operands, because long promotes to float there. At totals in the billions float is coarse by about a thousand units. That only matters for a total sitting within that distance of a cut-off, which is negligible for colour banding, so I leave those lines alone. The zero-fill loops assign the literal 0, which works for long. The reset lines for normalizedWeight and normalizedExtraWeight also assign 0. The range subtractions become long minus long with no further change.

Two doc comments need updating. The one on normalizedWeight says the value is truncated to int, which stops being true. The one on totalWeight should say why it is wider than the plain counts. The Cash4LifeResult.weight field stays an int computed as w*w. That is exact until index 46,340, and nothing in the weighted totals reads it, so it is outside this fix. Callers only touch LoadResults, openedFromMainMenu and ShowResults, and none of their signatures change.

A test should load more than 1,862 synthetic draws with varied numbers. It should check that totalWeight equals (n-1)n(2n-1)/6, that the weighted minimum equals the smallest per-number weighted total and is not negative, and that not every ball lands in the highest band. A second case with three draws should still give a totalWeight of 5, and a number drawn in draws 1 and 2 should still have a weighted total of 5. A single-draw case should confirm that the zero weighted range produces NaN fills rather than an exception.

@@ -25,19 +25,20 @@
 
 	/// <summary>
 	/// Sum of i*i over every draw index i, the largest weighted total any single number could
-	/// reach, so it seeds the weighted minimums.
-	/// </summary>
-	private int totalWeight;
+	/// reach, so it seeds the weighted minimums. Kept as a long because the sum outgrows int once
+	/// the history passes about 1,860 draws.
+	/// </summary>
+	private long totalWeight;
 	
 	/// <summary>
 	/// Keyed by ball number 1..whiteMax and holding plain occurrence counts; the weighted twin
-	/// below adds i*i per draw instead of 1.
+	/// below adds i*i per draw instead of 1, summed exactly as a long.
 	/// </summary>
 	private Dictionary<int, int> whiteResults;
-	private Dictionary<int, float> weightedWhiteResults;
+	private Dictionary<int, long> weightedWhiteResults;
 	
 	private Dictionary<int, int> extraResults;
-	private Dictionary<int, float> weightedExtraResults;
+	private Dictionary<int, long> weightedExtraResults;
 		
 	public AnalysisNumber[] whiteBalls;
 	public AnalysisNumber[] extraBalls;
@@ -52,16 +53,16 @@
 	public Color highest;
 
 	/// <summary>
-	/// Highest weighted total seen for any white number, truncated to int; the fields below hold
-	/// the matching minimums and the cash-ball equivalents.
-	/// </summary>
-	private int normalizedWeight;
-	private int normalizedWeightMinimum;
+	/// Highest weighted total seen for any white number, kept exactly as a long; the fields below
+	/// hold the matching minimums and the cash-ball equivalents.
+	/// </summary>
+	private long normalizedWeight;
+	private long normalizedWeightMinimum;
 	private int normalizedResultCount;
 	private int normalizedResultCountMinimum;
 
-	private int normalizedExtraWeight;
-	private int normalizedExtraWeightMinimum;
+	private long normalizedExtraWeight;
+	private long normalizedExtraWeightMinimum;
 	private int normalizedExtraResultCount;
 	private int normalizedExtraResultCountMinimum;
 
@@ -72,9 +73,9 @@
 	/// fraction by these.
 	/// </summary>
 	private int resultRange;
-	private int resultRangeWeighted;
+	private long resultRangeWeighted;
 	private int resultRangeExtra;
-	private int resultRangeExtraWeighted;
+	private long resultRangeExtraWeighted;
 
 	private bool loaded = false;
 	private bool resultsBuilt = false;
@@ -132,10 +133,10 @@
 
 		results = new List<Cash4LifeResult>();
 		whiteResults = new Dictionary<int, int>();
-		weightedWhiteResults = new Dictionary<int, float>();
+		weightedWhiteResults = new Dictionary<int, long>();
 
 		extraResults = new Dictionary<int, int>();
-		weightedExtraResults = new Dictionary<int, float>();
+		weightedExtraResults = new Dictionary<int, long>();
 
 		// Every possible ball number gets a zero entry before counting, so numbers never drawn
 		// still appear with count 0 and can become the minimum.
@@ -177,34 +178,35 @@
 			// Weights grow with the square of the draw index, so the first draw adds 0 and later
 			// draws dominate. With three draws, totalWeight is 0+1+4 = 5, and a number drawn in
 			// draws 1 and 2 gets a weighted total of 5.
-			totalWeight+=i*i;
+			long drawWeight = (long)i * i;
+			totalWeight+=drawWeight;
 			
 			for (int j = 0; j < result.winning_numbers.Count; j++) {
 				
 				// Every drawn number must be a key in 1..whiteMax; any other value makes the
 				// dictionary lookup throw KeyNotFoundException.
 				whiteResults[result.winning_numbers[j]]++;
-				weightedWhiteResults[result.winning_numbers[j]]+=i*i;
+				weightedWhiteResults[result.winning_numbers[j]]+=drawWeight;
 				
 				//save the range as separate vars to prevent running through the dictionary more times than necessary
 				if (whiteResults[result.winning_numbers[j]] > normalizedResultCount) {
 					normalizedResultCount = whiteResults[result.winning_numbers[j]];
 				}
 				if (weightedWhiteResults[result.winning_numbers[j]] > normalizedWeight) {
-					normalizedWeight = (int)weightedWhiteResults[result.winning_numbers[j]];
+					normalizedWeight = weightedWhiteResults[result.winning_numbers[j]];
 				}
 				
 			}
 			
 			// Same accumulation for the single cash ball, which must lie in 1..extraMax.
 			extraResults[result.cash_ball]++;
-			weightedExtraResults[result.cash_ball]+=i*i;
+			weightedExtraResults[result.cash_ball]+=drawWeight;
 			//save the range as separate vars to prevent running through the dictionary more times than necessary
 			if (extraResults[result.cash_ball] > normalizedExtraResultCount) {
 				normalizedExtraResultCount = extraResults[result.cash_ball];
 			}
 			if (weightedExtraResults[result.cash_ball] > normalizedExtraWeight) {
-				normalizedExtraWeight = (int)weightedExtraResults[result.cash_ball];
+				normalizedExtraWeight = weightedExtraResults[result.cash_ball];
 			}
 
 		}
@@ -219,7 +221,7 @@
 				normalizedResultCountMinimum = whiteResults[i];
 			}
 			if (weightedWhiteResults[i] < normalizedWeightMinimum) {
-				normalizedWeightMinimum = (int)weightedWhiteResults[i];
+				normalizedWeightMinimum = weightedWhiteResults[i];
 			}
 		}
 
@@ -228,7 +230,7 @@
 				normalizedExtraResultCountMinimum = extraResults[i];
 			}
 			if (weightedExtraResults[i] < normalizedExtraWeightMinimum) {
-				normalizedExtraWeightMinimum = (int)weightedExtraResults[i];
+				normalizedExtraWeightMinimum = weightedExtraResults[i];
 			}
 		}
 
@@ -275,7 +277,7 @@
 			// The fill fraction is the position between min and max: with min 50 and range 50, a
 			// weighted total of 85 gives 0.7. whiteBalls is indexed by ball number, so element 0
 			// is not set here.
-			whiteBalls[i].SetOuter((weightedWhiteResults[i] - normalizedWeightMinimum)/(resultRangeWeighted), outerColor);
+			whiteBalls[i].SetOuter((float)((double)(weightedWhiteResults[i] - normalizedWeightMinimum)/(resultRangeWeighted)), outerColor);
 			
 			// The inner colour uses the plain counts with the same five bands.
 			if (whiteResults[i] > normalizedResultCount - resultRange * .2f) {
@@ -308,7 +310,7 @@
 				outerColor = lowest;
 			}
 			
-			extraBalls[i].SetOuter((weightedExtraResults[i] - normalizedExtraWeightMinimum)/(resultRangeExtraWeighted), outerColor);
+			extraBalls[i].SetOuter((float)((double)(weightedExtraResults[i] - normalizedExtraWeightMinimum)/(resultRangeExtraWeighted)), outerColor);
 			
 			if (extraResults[i] > normalizedExtraResultCount - resultRangeExtra * .2f) {
 				extraBalls[i].SetColor(highest);
